A VLAN reply read from one ONU port can only be turned into a set request for that same port. Anyone who wants several ports set up alike has to patch the port into each request by hand. They also cannot ask whether another port already has the same settings, because plain equality is meant to cover the port too. Let a reply's settings be compared with another port's reply while ignoring the port, and let them be written to one or several other ports, leaving out ports that already match. Existing equality, cloning and conversion must keep their results.

The reply for message 205 holds a port and the VLAN settings read from it. Its conversion to a set request exists so that a configuration can be written back, and it fills the request's OnuPort from this.OnuPort.Clone(). That is right for writing back to the same port, but it is the only direction on offer. Taking the settings of one port as a model for others is an equally natural use of the same data, and nothing here helps with it.

A caller can get there today, since OnuPort is assigned through an object initializer and is therefore settable. They would build the request for the wrong port and then overwrite its port with a clone of the right one. The weak spot is that forgetting the second step still gives a well-formed request, only one aimed at the port the settings came from. I prefer an operation where the destination is stated up front.

The second gap is comparison. Equals returns false for null and otherwise hands over to the base comparison, which its comment says depends on the fields. The port is probably one of those fields, so replies from two ports with identical VLAN settings compare as different. That is correct for equality, and I leave it alone, but it means there is no simple way to see whether a port still needs writing.

For naming the destination I considered passing the port object itself. I choose to pass the reply read from the destination port instead. The caller who wants to know whether a port needs changing has to read it first anyway, so the reply is already at hand, and it supplies both the port and the settings to compare. It also keeps all three operations in the same terms: this reply is the model, the other one stands for the destination.

The centre of the work is CloneForPortOf, which builds the copy that Clone builds today but takes the port from the target. Clone then becomes CloneForPortOf(this), so target.OnuPort.Clone() is this.OnuPort.Clone() and its result is what it was. The conversion gets the same treatment: ToSetRequestForPortOf holds the assignments, and ToSetRequest passes this. Having one list of members per result type matters, because a second list would sooner or later miss a setting.

HasSameSettings puts this reply's settings on the other reply's port and then uses the ordinary equality. I compare against other.Clone() rather than other itself. If the base comparison also looks at something the copy does not carry over, comparing a copy with an original could report a difference that has nothing to do with the settings. With both sides passing through the same copy, that source of error is gone. The cost is two short-lived copies, which is small next to a round trip to the device. Writing out a separate member by member comparison would be cheaper, but it would need to know how each part compares, and that knowledge belongs to the base.

For several ports, ToSetRequestsForPortsOf takes a sequence of replies, drops those whose settings already match and converts the rest in the order given. It returns a finished list rather than a lazy query. The requests should reflect the replies at the moment of the call, and a lazy query would compare and clone again on every enumeration. LINQ is already imported, so the only new import is the one for the generic collection interfaces.

Take a reply A for port 1 and a reply B for port 2, with the same options and table but a different EgressPolicy. Today A.ToSetRequest() gives a request for port 1, and only a manual assignment redirects it. With the new operation, A.ToSetRequestForPortOf(B) gives a request whose port is a clone of port 2 and whose EgressPolicy is A's, while A.ToSetRequest() still targets port 1. B contributes nothing except its port.

Now add a reply C for port 3 whose settings all equal A's. A.Equals(C) is false today, assuming the port takes part, and it stays so. A.HasSameSettings(C) is true, because the copy of A carries port 3 when it is compared. Passing B and C to A.ToSetRequestsForPortsOf therefore gives one request, for port 2. Passing A itself as a target gives none for it, which is the sensible answer, and an empty sequence gives an empty list.

Null needs a deliberate choice. HasSameSettings answers false for null, in line with Equals. The copying and converting operations throw ArgumentNullException, because there is no port to aim at and falling back to the source's own port would write to the wrong place. A null entry inside the sequence is not equal to the model, so it reaches the conversion and throws there too; I would rather have that than silently skip a port. A reply whose port or table is null still fails when it is cloned, as it does now, and HasSameSettings shares that limit because it clones as well.

Existing callers keep what they have. GetOnuPortVlanRequest creates this reply with the parameterless constructor and the descriptor calls ToSetRequest() without arguments, and both still work. I give the new conversion its own name instead of an overload, so the destination is plain at the call site. One point still has to be checked: Opts is copied as it stands, and if any of its bits should mean something specific to one port, a caller would have to adjust it on the request.

Tests should pin down that Clone and ToSetRequest still carry their own port, and that the redirected versions carry the target's port with the source's settings. Changing the table of a redirected request must leave both replies untouched. HasSameSettings should be true across two ports with equal settings, false when any single setting differs, and false for null. For the list, a mix of matching and differing targets should show both the skipping and the order, and a null entry should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The concrete reply to message 205; its packing and length are those of the base class
-	/// unchanged.
+	/// unchanged. The settings it carries can be compared with those read from another port, and
+	/// turned into set requests for other ports.
 	/// </summary>
 	public class GetOnuPortVlanResponse : GetOnuPortVlanResponseBase, IMessageResponse, ICloneable, IEquatable<GetOnuPortVlanResponse>
 	{
@@ -24,7 +26,8 @@
         #region " IEquatable "
         /// <summary>
         /// Delegates to the base comparison, so equality depends only on the fields, not on the
-        /// concrete type.
+        /// concrete type. The port is meant to count as well; use HasSameSettings to compare
+        /// without it.
         /// </summary>
         public bool Equals(GetOnuPortVlanResponse other)
         {
@@ -33,6 +36,23 @@
                 return false;
             //Use the default compare code
             return base.Equals(other);
+        }
+        #endregion
+
+        #region " Settings "
+        /// <summary>
+        /// Compares everything but the port, so it shows whether two ports are set up alike. Both
+        /// sides pass through the same copy, so nothing outside the copied values can differ.
+        /// </summary>
+        /// <param name="other">reply read from the port to compare with</param>
+        /// <returns>true if only the port differs, or nothing at all</returns>
+        public bool HasSameSettings(GetOnuPortVlanResponse other)
+        {
+            //Nothing to compare with
+            if ((Object)other == null)
+                return false;
+            //With both sides on the same port only the settings can differ
+            return CloneForPortOf(other).Equals(other.Clone());
         }
         #endregion
 
@@ -76,9 +96,21 @@
         /// </summary>
         public GetOnuPortVlanResponse Clone()
         {
+            return CloneForPortOf(this);
+        }
+
+        /// <summary>
+        /// Copies the settings of this reply onto the port of the target. Only the port is taken
+        /// from the target, and it is cloned like the other parts.
+        /// </summary>
+        /// <param name="target">reply read from the port the copy is for</param>
+        public GetOnuPortVlanResponse CloneForPortOf(GetOnuPortVlanResponse target)
+        {
+            if ((Object)target == null)
+                throw new ArgumentNullException("target");
             return new GetOnuPortVlanResponse()
             {
-                OnuPort = this.OnuPort.Clone(),
+                OnuPort = target.OnuPort.Clone(),
                 Opts = this.Opts,
                 IngressPolicy = this.IngressPolicy,
                 EgressPolicy = this.EgressPolicy,
@@ -99,9 +131,21 @@
         /// </summary>
         public SetOnuPortVlanRequest ToSetRequest()
         {
+            return ToSetRequestForPortOf(this);
+        }
+
+        /// <summary>
+        /// Builds a set request that writes the settings of this reply to the port of the target.
+        /// The target's own settings are not used.
+        /// </summary>
+        /// <param name="target">reply read from the port to write to</param>
+        public SetOnuPortVlanRequest ToSetRequestForPortOf(GetOnuPortVlanResponse target)
+        {
+            if ((Object)target == null)
+                throw new ArgumentNullException("target");
             return new SetOnuPortVlanRequest()
             {
-                OnuPort = this.OnuPort.Clone(),
+                OnuPort = target.OnuPort.Clone(),
                 Opts = this.Opts,
                 IngressPolicy = this.IngressPolicy,
                 EgressPolicy = this.EgressPolicy,
@@ -109,6 +153,21 @@
                 Vlans = this.Vlans.Clone(),
             };
         }
+
+        /// <summary>
+        /// Builds the set requests that give the ports of the targets the settings of this reply.
+        /// Targets that already have them get no request; the others keep their order.
+        /// </summary>
+        /// <param name="targets">replies read from the ports to write to</param>
+        public IList<SetOnuPortVlanRequest> ToSetRequestsForPortsOf(IEnumerable<GetOnuPortVlanResponse> targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+            return targets
+                .Where(target => !HasSameSettings(target))
+                .Select(target => ToSetRequestForPortOf(target))
+                .ToList();
+        }
         #endregion
     }
 }
